When a bulk copy, delete or empty operation on a directory tree stops halfway, nothing records which entry it was working on or how far it had got. The write access check is worse: it answers false and discards the reason, so a full disk looks the same as a denied permission. Make these operations diagnosable through the platform's standard trace output: the failing entry with its position and cause, the reason for a failed write check, and a short summary after a successful run. Results, exceptions, progress values and processing order must stay as they are.

The routines I am looking at all walk a list of file system entries and act on each in turn. CopyAll creates directories and copies files, DeleteAll deletes files and then the root, DeleteDirectoryEntries and EmptyAsync clear a folder's direct children. None of them leaves a record of its own. If one entry fails, the exception leaves the loop, and the knowledge of which entry it was and how many came before it is lost with the local variables.

HasWritePermission has the sharper problem. Its catch has no exception variable at all and simply returns false. A denied permission, a full disk and a dropped network share all give the same answer. The order export consults this check when the target directory already exists, so a false there changes what the user can do, and afterwards nobody can tell why.

The exception that escapes a copy often does carry a path, but I don't want to depend on that. A message about a full disk doesn't have to name the file, and a failed copy has two paths, where a message may mention only one. The position is never in the message. That position matters because these operations are not transactional: knowing that item 4 of 5 failed tells the reader that three are already done.

For the output I choose the static Trace class from System.Diagnostics. It belongs to the standard library, needs no configuration to be safe, and whatever listeners the application registers receive it. The alternative that the code itself suggests is to widen the progress callback so that it carries the entry name, but that changes a signature used by the update code, which passes a lambda taking one number. A logger parameter would burden every caller of a static helper in the same way.

The failure handling goes into one private method, RunStep, which takes a description, a position, a count and the action. The other option is a try and catch around each file system call, and there are eight such calls, so that would bury short loops under repeated handlers. The lambda runs immediately and is not kept, so capturing the loop's locals is harmless. The extra delegate and string per entry are negligible beside a disk operation.

RunStep rethrows with a bare throw, so the caller gets the same exception object with its type and message intact. That is essential in EmptyAsync, where the code sits inside a try followed by a catch of Exception. That handler probably wraps what it receives in a more general exception, and it must still receive the original. The trace line is written before that happens, so it names the real cause and not the wrapper.

I keep the progress callback outside the traced step on purpose. The simplest approach would be one try around the whole loop body, but then an exception thrown by a caller's callback would be reported as a failed copy of a file that was copied perfectly well. With only the file system call inside the step, the trace says a copy failed only when it did. The callback still runs after each entry with currentPosition divided by workItemsCount.

Take a copy from C:\src to D:\dst where C:\src\a\x.txt is locked, at a moment when currentPosition is 4 and workItemsCount is 5. Today an IOException reaches the caller and nothing else happens. With the change the same IOException reaches the caller, and an error entry begins "Copying file 'C:\src\a\x.txt' to 'D:\dst\a\x.txt' failed at item 4 of 5: IOException:" followed by the platform's own message. The locked file and the untouched remainder are then clear from one line.

Now take HasWritePermission for D:\exports where creating the probe file raises an UnauthorizedAccessException. Today the result is false and silence. Afterwards the result is still false, and a warning starts with "Write probe in directory 'D:\exports' failed: UnauthorizedAccessException:" plus the message. I word it as a failed probe and not as missing permission because the catch covers every exception, and a full disk is not a permission problem. It is a warning, not an error, since false is an ordinary answer to that question.

The position means slightly different things in different routines, and I accept that. In CopyAll and DeleteAll it is the same counter that drives the progress, so trace and progress bar agree, and removing the root in DeleteAll is reported as the last item because the callback receives 1 straight after it. DeleteDirectoryEntries and EmptyAsync have no overall count, so there the position refers to the current list of directories or files. Building one total would mean listing both kinds up front.

That listing order is something I leave alone. DeleteDirectoryEntries removes directories first and asks for the files only afterwards, while EmptyAsync does the reverse. Moving the second listing earlier would change what is picked up when something else is writing to the folder. In both methods I need an index and a length, so plain for loops over the arrays replace the foreach and ForEach forms, and each second listing stays exactly where it is now.

A summary on success closes the other gap. A copy of an empty source currently looks the same as a copy that never ran, whereas an information entry with "0 directories and 0 files" answers that at once. I write one entry per operation, not one per file, because a large tree would otherwise flood the listeners. Per-entry detail appears only on failure, where it is worth its space. In DeleteAll the summary comes before the final callback, so a callback that throws cannot hide the completed deletion.

There are limits worth knowing. A recursive delete of a subfolder is a single step, so the trace names that subfolder, not the nested file that blocked it; the platform message probably helps there. A failure of a listing itself is not traced, since no entry is being processed yet. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked. A listener that throws would disturb the operation, as with any use of Trace.

A test should register a listener that collects messages and lock one source file during CopyAll. It should expect the original exception type, one error entry with both paths and the item position, and no summary. A second test should throw from the progress callback and expect no error entry. A third should cover DeleteDirectoryEntries with an undeletable file and check that its subdirectories are already gone. For a successful EmptyAsync, the result stays true and one summary appears with the right counts.

@@ -5,8 +5,11 @@
  * build target paths by plain string concatenation of a root and a suffix cut from the source, so
  * callers must keep trailing separators consistent. PathHelper supplies the relative-path
  * arithmetic for CopyFile.
+ * The bulk routines write failed steps and a closing summary to System.Diagnostics.Trace, and
+ * HasWritePermission writes the reason for a failed probe there.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,7 +42,9 @@
                 // The suffix after sourceDirectory is appended verbatim: with source C:\src and
                 // target D:\dst, C:\src\a becomes D:\dst\a. CreateDirectory also creates missing
                 // parents, including the target root.
-                Directory.CreateDirectory(targetDirectory + directory.Substring(sourceDirectory.Length));
+                var targetPath = targetDirectory + directory.Substring(sourceDirectory.Length);
+                RunStep(string.Format("Creating directory '{0}'", targetPath), currentPosition, workItemsCount,
+                    () => Directory.CreateDirectory(targetPath));
                 if (progressCallback != null)
                     progressCallback(currentPosition/(double) workItemsCount);
             }
@@ -48,10 +53,16 @@
             {
                 currentPosition++;
                 // Existing target files are overwritten.
-                File.Copy(file, targetDirectory + file.Substring(sourceDirectory.Length), true);
+                var targetFile = targetDirectory + file.Substring(sourceDirectory.Length);
+                RunStep(string.Format("Copying file '{0}' to '{1}'", file, targetFile), currentPosition, workItemsCount,
+                    () => File.Copy(file, targetFile, true));
+                // Stays outside the step, so a failing callback is not traced as a failed copy.
                 if (progressCallback != null)
                     progressCallback(currentPosition/(double) workItemsCount);
             }
+
+            Trace.TraceInformation("Copied {0} directories and {1} files from '{2}' to '{3}'.",
+                directories.Length, files.Length, sourceDirectory, targetDirectory);
         }
 
         /// <summary>
@@ -121,12 +132,15 @@
             foreach (var file in files)
             {
                 currentPosition++;
-                File.Delete(file);
+                RunStep(string.Format("Deleting file '{0}'", file), currentPosition, workItemsCount,
+                    () => File.Delete(file));
                 if (progressCallback != null)
                     progressCallback(currentPosition/(double) workItemsCount);
             }
 
-            Directory.Delete(path, true);
+            RunStep(string.Format("Deleting directory '{0}'", path), workItemsCount, workItemsCount,
+                () => Directory.Delete(path, true));
+            Trace.TraceInformation("Deleted directory '{0}' with {1} files.", path, files.Length);
 
             if (progressCallback != null)
                 progressCallback(1);
@@ -138,11 +152,25 @@
         /// </summary>
         public static void DeleteDirectoryEntries(string path)
         {
-            foreach (var directory in Directory.GetDirectories(path, "*.*"))
-                Directory.Delete(directory, true);
-
-            foreach (var file in Directory.GetFiles(path, "*.*"))
-                File.Delete(file);
+            var directories = Directory.GetDirectories(path, "*.*");
+            for (var i = 0; i < directories.Length; i++)
+            {
+                var directory = directories[i];
+                RunStep(string.Format("Deleting directory '{0}'", directory), i + 1, directories.Length,
+                    () => Directory.Delete(directory, true));
+            }
+
+            // Listed only now, after the directories are gone.
+            var files = Directory.GetFiles(path, "*.*");
+            for (var i = 0; i < files.Length; i++)
+            {
+                var file = files[i];
+                RunStep(string.Format("Deleting file '{0}'", file), i + 1, files.Length,
+                    () => File.Delete(file));
+            }
+
+            Trace.TraceInformation("Deleted {0} directories and {1} files directly below '{2}'.",
+                directories.Length, files.Length, path);
         }
 
         /// <summary>
@@ -163,8 +191,24 @@
                 try
                 {
                     var directoryInfo = new DirectoryInfo(directory);
-                    directoryInfo.GetFiles().ToList().ForEach(file => { file.Delete(); });
-                    directoryInfo.GetDirectories().ToList().ForEach(subFolders => { subFolders.Delete(true); });
+                    var files = directoryInfo.GetFiles();
+                    for (var i = 0; i < files.Length; i++)
+                    {
+                        var file = files[i];
+                        RunStep(string.Format("Deleting file '{0}'", file.FullName), i + 1, files.Length,
+                            () => file.Delete());
+                    }
+
+                    var subFolders = directoryInfo.GetDirectories();
+                    for (var i = 0; i < subFolders.Length; i++)
+                    {
+                        var subFolder = subFolders[i];
+                        RunStep(string.Format("Deleting directory '{0}'", subFolder.FullName), i + 1, subFolders.Length,
+                            () => subFolder.Delete(true));
+                    }
+
+                    Trace.TraceInformation("Emptied directory '{0}': {1} files and {2} directories deleted.",
+                        directory, files.Length, subFolders.Length);
                     return true;
                 }
                 catch (Exception e)
@@ -220,9 +264,30 @@
                 File.Delete(randomFilePath);
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception e)
+            {
+                // The caller only gets false, so the reason has to be recorded here.
+                Trace.TraceWarning("Write probe in directory '{0}' failed: {1}: {2}",
+                    directory, e.GetType().Name, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a bulk operation. A failure is traced with the entry it concerns and
+        /// its position in the run; the same exception then goes on to the caller.
+        /// </summary>
+        private static void RunStep(string description, int position, int count, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0} failed at item {1} of {2}: {3}: {4}",
+                    description, position, count, e.GetType().Name, e.Message);
+                throw;
             }
         }
 
